The naming panel's mode switches leave main in a mixed state. Loading a stored mode writes both the file name and the mode number, but the set_ methods for 名片, 彩页 and 不干胶 write only the number. So after choosing the 0731 rule or re-applying the current mode, main can hold mode 1 next to the file name "文件命名_彩页". Whatever later reads the file name then works on the wrong mode's settings. Every mode switch, whichever path it takes, should leave main with a mode number and the file name that belongs to it.

The panel can change main's mode in two ways. The first is the three public setters, set_名片, set_彩页 and set_不干胶. Each assigns a number to main.cdr模式 (1, 2 or 3) and then calls aa.show_setting() and aa.shouQian() on the naming window. The second is the three load_注册表 methods. Each assigns a file name to main.cdr当前文件 ("文件命名_名片", "文件命名_彩页" or "文件命名_不干胶"), assigns the matching number to main.cdr模式, and calls show_保存. tool_Load does a third, hand-written thing: it assigns "文件命名_彩页" and 2 directly and then refreshes the window the same way the setters do.

The gap is that the setters never touch cdr当前文件. Take the normal start-up sequence. Load leaves main with file "文件命名_彩页" and mode 2. If the user then picks the 按0731规范 item, toolStripMenuItem2_Click calls set_名片. Under the present lines main ends up with mode 1 and file "文件命名_彩页". The number says business card and the name says brochure. Nothing in this class puts the two back together later. The new-card item, toolStripMenuItem1_Click, only dispatches on main.cdr模式 back into the same setters, so it keeps the mismatch.

I do not know every reader of main.cdr当前文件. Its companion methods are named load_注册表, and show_保存 sets main.cdr保存, so the file name is probably the key that settings are loaded from and saved under. If so, saving after the 0731 switch probably writes business-card settings under the brochure name. In any case the class header and the load_注册表 comment both treat file name and mode as a pair. Only the setters break that pairing.

The fix I want is a single place that knows which file name goes with which mode, and a single place that writes the pair. Then the setters, Load and the load_注册表 methods all go through it. I plan three small private members. A static lookup, 模式文件名, maps 1, 2 and 3 to the three names the load_注册表 methods already use, and yields null for anything else. 写入模式 writes the file name first and then the mode number, the same order the load_注册表 methods use today. 切换模式 calls 写入模式 and then show_setting and shouQian, which keeps the mode-then-refresh order the setters already follow. Each setter becomes a single call to 切换模式 with its number. Each load_注册表 method calls 写入模式 and then show_保存, exactly as before.

Another option is to paste a cdr当前文件 assignment into each setter. That fixes the symptom, but the three string literals would then exist in seven places, and a later edit could let them drift. Keeping the mapping in one switch means a fourth mode, if one ever comes, has one table to extend.

I am deliberately not making the load_注册表 methods refresh the naming window. Today they never touch aa, and they are public. They may well be called before tool_Load has created the window, and calling show_setting there could dereference a null aa. Their contract stays as it is: write the pair and recolour node "1". Only the pair-writing part is shared.

For tool_Load I want to call set_彩页 instead of repeating its body. The effect is identical: file "文件命名_彩页", mode 2, then show_setting and shouQian, in the same order. It still avoids load_注册表_彩页, so show_保存 still does not run on load and node "1" keeps its colour. The comment above that spot says the file name and mode are set directly, which will no longer be literally true, so I need to reword it to say that Load goes through set_彩页.

Here is what one sequence looks like. Start after Load, with main at file "文件命名_彩页" and mode 2. The user picks 按0731规范. Today main ends at file "文件命名_彩页", mode 1. With the new lines it ends at file "文件命名_名片", mode 1, and the naming window refreshes afterwards as before. Next the user picks 使用新版名片. toolStripMenuItem1_Click sees mode 1 and calls set_名片 again. Today that leaves the stale "文件命名_彩页" in place. With the new lines the name is rewritten to "文件命名_名片", which it already is, so nothing changes.

A second sequence starts from a state that something outside this class has left mismatched, say file "文件命名_不干胶" with mode 2. Re-applying through the new-card item today keeps that mismatch, because set_彩页 writes only the number. After the change set_彩页 writes "文件命名_彩页" as well, so the new-card item also heals the pair. I think that is the right reading of "re-applies whichever mode is current": the mode number is the source of truth and the file name follows it.

On edge cases, the lookup's null branch is never reached from this class. 写入模式 is only called with the literals 1, 2 and 3, in the setters, in Load through set_彩页, and in the load_注册表 methods. toolStripMenuItem1_Click still guards its own dispatch with the explicit comparisons to 1, 2 and 3. So a mode outside that range still applies nothing, and the window is still shown with both flags cleared, as its comment says. I leave that handler alone.

Callers see exactly one difference. The three setters now also assign main.cdr当前文件. The tests call tool.set_彩页() on a constructed form and then dispose it. That call still compiles, still sets mode 2, and still refreshes the window. It now also leaves "文件命名_彩页" in cdr当前文件. The setters keep their names, signatures and public visibility. The load_注册表 methods keep their names and write the same values in the same order. Show_老版的 and Is_show_0731_name are untouched.

The file header states that the set_ methods write only a mode number and that the load_注册表 methods "instead" write a file name and a mode. After the change that is false. The header has to say that both kinds of method write the mode with its matching file name, and that the setters refresh the naming window while the load_注册表 methods recolour node "1". The doc comment on set_名片 also says only that the mode is stored before the refresh, so it needs to mention the file name. The comment about the shared order of mode, show_setting and shouQian moves onto the helper that now owns that order.

A test should pin the pairing directly. Construct the form with a client and let Load run. Then call set_名片 and check that main.cdr当前文件 is "文件命名_名片" and main.cdr模式 is 1. Do the same for set_不干胶 with "文件命名_不干胶" and 3, and for set_彩页 with "文件命名_彩页" and 2. A second case should run the 0731 path after Load and assert that the brochure file name no longer survives next to mode 1. A third should confirm that load_注册表_名片 still writes the same pair and still recolours node "1" without touching the naming window.

This keeps the change inside the file's own job, which is to drive the naming window and main's mode from the panel's menu. Nothing outside it has to change. No protocol or stored value changes either: the three file names are the same strings the load_注册表 methods already use, so anything already keyed by them keeps working.

@@ -1,10 +1,11 @@
 /*
  * A borderless panel with no taskbar entry whose right-click menu drives a naming window (cdr命名)
  * and the shared client object main. Load puts the panel at the default position, opens the naming
- * window hidden and puts main into brochure mode. Each set_ method writes a mode number into main
- * and then refreshes the naming window. Each load_注册表 method instead writes a file name and a mode
- * and recolours tree node "1". The panel is dragged by its own mouse handlers, which share static
- * cursor coordinates, and WndProc drops the window's system move command.
+ * window hidden and puts main into brochure mode. Each set_ method writes a mode number and its
+ * matching file name into main and then refreshes the naming window. Each load_注册表 method writes
+ * the same pair and instead recolours tree node "1". The panel is dragged by its own mouse
+ * handlers, which share static cursor coordinates, and WndProc drops the window's system move
+ * command.
  */
 using mivetro;
 using mivetro.cdr;
@@ -414,18 +415,54 @@
         }
 
         /// <summary>
+        /// The file name that goes with each mode number: 1 business card, 2 brochure, 3 sticker.
+        /// These are the names the load_注册表 methods write; any other mode has none and yields null.
+        /// </summary>
+        private static string 模式文件名(int 模式)
+        {
+            switch (模式)
+            {
+                case 1:
+                    return "文件命名_名片";
+                case 2:
+                    return "文件命名_彩页";
+                case 3:
+                    return "文件命名_不干胶";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the mode and its file name as one pair, file name first, so main never holds the
+        /// file name of one mode next to the number of another.
+        /// </summary>
+        private void 写入模式(int 模式)
+        {
+            main.cdr当前文件 = 模式文件名(模式);
+            main.cdr模式 = 模式;
+        }
+
+        /// <summary>
+        /// Writes the pair, then refreshes the naming window. The order mode, then show_setting,
+        /// then shouQian is shared by all three setters and, through set_彩页, by Load.
+        /// </summary>
+        private void 切换模式(int 模式)
+        {
+            写入模式(模式);
+
+            aa.show_setting();
+
+            aa.shouQian();
+        }
+
+        /// <summary>
         /// Mode numbers: 1 business card, 2 brochure, 3 sticker, matching the load_注册表 methods. The
-        /// mode is stored before the naming window refreshes.
+        /// mode and its file name are stored before the naming window refreshes.
         /// </summary>
         public void set_名片()
         {
-            main.cdr模式 =1;
-
-            // The order mode, then show_setting, then shouQian is the same in the other two
-            // setters and in Load.
-            aa.show_setting();
-
-            aa.shouQian();
+            切换模式(1);
         }
 
 
@@ -434,18 +471,12 @@
         /// </summary>
         public void set_彩页()
         {
-            main.cdr模式 =2;
-            aa.show_setting();
-
-            aa.shouQian();
+            切换模式(2);
         }
 
         public void set_不干胶()
         {
-            main.cdr模式 = 3;
-            aa.show_setting();
-
-            aa.shouQian();
+            切换模式(3);
         }
 
         /// <summary>
@@ -466,36 +497,31 @@
             aa.Visible = false;
 
 
-            // The file name and mode are set directly rather than through load_注册表_彩页, so show_保存
-            // does not run on load and node "1" keeps its colour.
-            main.cdr当前文件 = "文件命名_彩页";
-            main.cdr模式 = 2;
-            aa.show_setting();
-
-            aa.shouQian();
-        }
-
-        /// <summary>
-        /// Each of these pairs a file name with its mode and enables tree node "1".
+            // Brochure mode is applied through set_彩页 rather than load_注册表_彩页, so the file
+            // name and mode are written as a pair but show_保存 does not run on load and node "1"
+            // keeps its colour.
+            set_彩页();
+        }
+
+        /// <summary>
+        /// Each of these pairs a file name with its mode and enables tree node "1". The naming
+        /// window is not refreshed here.
         /// </summary>
         public void load_注册表_名片()
         {
-            main.cdr当前文件 = "文件命名_名片";
-            main.cdr模式 = 1;
+            写入模式(1);
             show_保存();
         }
 
         public void load_注册表_彩页()
         {
-            main.cdr当前文件 = "文件命名_彩页";
-            main.cdr模式 = 2;
+            写入模式(2);
             show_保存();
         }
 
         public void load_注册表_不干胶()
         {
-            main.cdr当前文件 = "文件命名_不干胶";
-            main.cdr模式 = 3;
+            写入模式(3);
             show_保存();
         }
 
